The registrator's response for a batch of КИЗы says for each mark whether it may be sold and carries several status and error codes. Today code that wants to know which marks were refused, and why, has to dig through the nested containers and judge the raw numbers itself. I'd like the response object to answer that directly: for every mark not allowed for sale, its number and a short text with the check statuses and any non-zero error codes. An unfinished or failed response must never look like "no refusals", so asking it should fail clearly. Parsing and existing members stay as they are.

The response class is a plain mirror of the JSON the registrator sends. The outer object holds Resultses, which holds a Status string and a Result, and Result holds Marks, a dictionary from an integer key to a Mark. Every level is a property with a JsonProperty name, and nothing in the places I am touching interprets the data. That is fine for parsing, but it leaves the one question a batch response exists to answer, which marks may not be sold and for what reason, to whoever holds the object.

The driver shows how this works in practice: it compares Resultses.Status with "ready" and "error" and then takes Resultses.Result.Marks for itself. Any code that wants to report refusals has to repeat that walk, filter on the sale permission, and then decide which of the numeric codes are worth passing on. The knowledge of which codes belong to a mark sits with the Mark type, so the description belongs there too, and the need is for a small reading layer on top of the existing properties.

I want each level to do its own part. Mark turns its codes into a text, Result picks the marks that are not allowed for sale, Results knows whether there is a finished set of marks to look at, and the outer response offers the one entry point. The alternative is a single helper in the driver, but that would keep the code names far from the properties they describe. I also considered exposing only a list of refused Mark objects. That would lose the dictionary key, which is how a caller ties an answer back to the mark it sent, and it would still leave the reading of the codes undone.

The result is a dictionary from the same integer key to a string. Reusing the key of Marks means there is no new numbering to explain. An empty dictionary has exactly one meaning: the response is ready and every mark in it is allowed for sale. If the registrator leaves the sale permission out of a mark, the boolean stays false after parsing, so that mark counts as refused. For a question about permission to sell, that is the side I want to err on.

The case that needs the most care is a response that is not finished. If the status is anything but "ready", returning an empty dictionary would read as full permission, which is the worst possible answer here. So the entry point throws InvalidOperationException in that case. It does the same when Resultses is absent, and when the status is "ready" but Result or Marks is missing, because there is nothing to judge then either. Returning null would also signal the difference, but it is easy to forget to check, and the failure would surface later and further away.

For the text I put the local and online check statuses first and always include them. A mark can be refused with all three error codes at zero, and in that case the statuses are the only explanation available, so a text built only from errors would be empty. The device, ФЛК and online check errors follow only when they are non-zero. I am reading zero as "no error", which is probably the convention given that these are plain error codes, but it should be checked against the registrator's interface description. I use the JSON names as labels so the text can be compared with the raw response without a translation table.

Take a response with status "ready" and two marks. Mark 1 has the sale permission false, local check status 1, online check status 2, online check error 5 and the other errors at 0; mark 2 has the permission true. Under the present lines the caller gets those numbers inside Marks and nothing more. Under the new lines it gets a dictionary with a single entry, key 1, with the text "localCheckStatus=1, onlineCheckStatus=2, onlineCheckError=5". Mark 2 does not appear.

Now take a response with status "error" and no result. At present the object parses, Resultses.Result is null, and code that goes straight for the marks runs into a NullReferenceException. Asking the same object for refusals under the new lines gives an InvalidOperationException saying that the registrator's response holds no finished result. The parsed properties themselves are as before, so the driver's own comparison with "error" keeps working.

Serialization needs a thought, because Json.NET writes public get-only properties by default. The readiness check is a property, so I mark it with JsonIgnore; the rest are methods, which the serializer does not touch. The JSON shape of the class therefore stays the same in both directions. The "ready" literal becomes a private constant inside Results, since nothing outside needs it from here, and the driver can go on using its own literal.

One thing I deliberately leave alone is a dictionary entry whose value is null. The filter would fail on it with a NullReferenceException, just as any caller reading a property of that mark would. I see no sign that the registrator sends such entries, and silently skipping one would again make a mark disappear from the refusals. Failing loudly is the better of the two.

Tests should deserialize small JSON samples instead of building objects by hand, so that the property names are covered as well. They should pin the two-mark example with its exact text, a refused mark with all errors at zero that still yields both statuses, and a batch with every mark allowed that yields an empty dictionary. The exception should be pinned for a status other than "ready", for a missing results container and for a ready response without marks. A last check should serialize a response and confirm that no new field shows up in the output.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ralraRex.RegistratorWrapper.TransferDataObjects.ResponseObjects
@@ -15,10 +17,30 @@
         public Results Resultses { get; set; }
 
         /// <summary>
+        /// Возвращает причины отказа по КИЗам, реализация которых не разрешена.
+        /// </summary>
+        /// <returns>Причины отказа по номерам КИЗов в ответе; пусто, если разрешены все КИЗы.</returns>
+        /// <exception cref="InvalidOperationException">Ответ не содержит готового результата.</exception>
+        public Dictionary<int, string> GetRefusals()
+        {
+            if (Resultses == null || !Resultses.HasReadyMarks)
+            {
+                throw new InvalidOperationException("Ответ регистратора не содержит готового результата.");
+            }
+
+            return Resultses.Result.GetRefusals();
+        }
+
+        /// <summary>
         /// Класс-контейнер результатов, имена переменных соответствуют интерфейсу регистратора.
         /// </summary>
         public class Results
         {
+            /// <summary>
+            /// Статус успешно завершённой обработки запроса
+            /// </summary>
+            private const string ReadyStatus = "ready";
+
             /// <summary>
             /// Содержит результат обработки запроса
             /// </summary>
@@ -30,6 +52,15 @@
             /// </summary>
             [JsonProperty("status")]
             public string Status { get; set; }
+
+            /// <summary>
+            /// Обработка завершена, и ответ содержит КИЗы
+            /// </summary>
+            [JsonIgnore]
+            public bool HasReadyMarks
+            {
+                get { return Status == ReadyStatus && Result != null && Result.Marks != null; }
+            }
         }
 
         /// <summary>
@@ -42,6 +73,16 @@
             /// </summary>
             [JsonProperty("marks")]
             public Dictionary<int, Mark> Marks { get; set; }
+
+            /// <summary>
+            /// Отбирает КИЗы без разрешения на реализацию и поясняет отказ по каждому
+            /// </summary>
+            public Dictionary<int, string> GetRefusals()
+            {
+                return Marks
+                    .Where(pair => !pair.Value.SaleAllowed)
+                    .ToDictionary(pair => pair.Key, pair => pair.Value.DescribeRefusal());
+            }
 
             /// <summary>
             /// уникальный идентификатор запрос
@@ -102,6 +143,32 @@
             /// </summary>
             [JsonProperty("state")]
             public int State { get; set; }
+
+            /// <summary>
+            /// Поясняет отказ: статусы проверок и ненулевые коды ошибок под именами из ответа регистратора.
+            /// </summary>
+            public string DescribeRefusal()
+            {
+                var parts = new List<string>
+                {
+                    "localCheckStatus=" + LocalCheckStatus,
+                    "onlineCheckStatus=" + OnlineCheckStatus
+                };
+
+                AddErrorCode(parts, "deviceError", DeviceError);
+                AddErrorCode(parts, "flcError", FlcError);
+                AddErrorCode(parts, "onlineCheckError", OnlineCheckError);
+
+                return string.Join(", ", parts);
+            }
+
+            private static void AddErrorCode(List<string> parts, string name, int code)
+            {
+                if (code != 0)
+                {
+                    parts.Add(name + "=" + code);
+                }
+            }
         }
     }
 }
